A performance counter sensor can be saved without a category name or a counter name, because the editor stores whatever text its combo boxes hold. Check still sends such settings to the counter query, so the outcome depends on how the query reacts to them, and nothing in Check says that the settings are incomplete.

When either name is null, empty or only white space, Check should make no query and return an ERROR result whose message names every missing setting. Empty instance and machine names must still be accepted, and complete settings must behave as they do now.

Check passes CategoryName, CounterName, InstanceName and MachineName straight to PerformanceCounterWrapper.QueryData. Nothing before that call looks at the four values. A sensor that has no category or no counter is therefore treated like a complete one, although a Windows performance counter cannot be identified without both names.

This state is easy to reach. The editor control assigns categoryComboBox.Text to CategoryName and counterComboBox.Text to CounterName, so an empty combo box ends up as an empty string in the sensor. A newly created sensor object whose properties have not been assigned holds null in both. Both cases should be handled in the same way.

What happens today depends on QueryData. According to the header comment, a null reading gives WARNING and an InvalidOperationException gives ERROR with the exception. The comment mentions no other exception type, so an ArgumentNullException for a null name would probably escape from Check. Three different outcomes are possible for one simple configuration mistake, and Check adds no message of its own that identifies the mistake.

Take a sensor with CategoryName "Processor" and an empty CounterName. The present lines call QueryData with "Processor" and "" plus the instance and machine, and the user gets whatever comes back from that call. With the new lines the query is skipped, and the result is ERROR with the message "The performance counter was not queried because required settings are missing: CounterName."

If both names are null, the present lines hand two nulls to QueryData. The new lines give the same message with "CategoryName, CounterName" at the end. Listing both at once matters, because a message that stopped at the first gap would send the user back to the editor twice.

I choose ERROR rather than WARNING. A null reading may be temporary, and a later check may succeed without anyone doing anything. A missing name never repairs itself, since somebody has to change the settings. ERROR also matches the status that the header comment gives for an InvalidOperationException, which is the closest existing case.

The test belongs in Check and not in the property setters. The properties carry the [Property] mapping attribute, so setters that throw could break the loading of sensors that were already saved with an empty name. They could also break the editor while it is still filling in its fields. The setters therefore keep accepting any string, and incomplete settings only matter when a reading is wanted.

Another option is to catch more exception types around the query. That would cover names that QueryData rejects by throwing, but a null reading for the same mistake would still be a WARNING. It would also convert failures that have nothing to do with missing names. WmiCpuSensor calls Check, ignores the returned result and then returns PerformanceCounterSensorData.Result, so a wider catch could turn a visible failure there into a plausible number. I leave the exception handling alone.

WmiCpuSensor still deserves a thought for the new branch as well. It sets all four properties, taking the category and counter from pCategory and pCounter, which are probably always filled. For filled names it takes the same path as before. If it ever passed a blank name, Check would now return ERROR without touching the sensor data, and WmiCpuSensor would return whatever value Result already had. That is a consequence of ignoring the result, and I accept it for input that cannot identify a counter.

InstanceName must not be part of the test. Categories without instances have no instance name, and the editor itself writes String.Empty into that property. MachineName stays out as well: the editor treats an empty machine name as a sensor that is still being set up, and how QueryData interprets an empty machine name still has to be checked. I keep passing both values on unchanged, and I say so in the header comment so that nobody later mistakes the omission for an oversight.

For the two required names I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A name made only of spaces looks empty in the editor and is just as useless for finding a counter. I do not trim names that contain other text, though. A category such as "Processor " with a trailing space goes to QueryData exactly as it is stored, because silently changing a name could make the sensor read something other than what was configured.

The message uses cCategoryName and cCounterName as labels, which already hold the texts "CategoryName" and "CounterName". Reusing them keeps the message aligned with the names that the template engine exposes, so a user who writes templates recognises them. The comment above those constants currently describes only the template engine, so it has to mention the second use. The format string goes beside them and is filled with CultureInfo.CurrentCulture. Collecting the names and building the result go into two small private methods, which leaves Check with a single extra branch and adds nothing to the public surface of the class.

Inside Check, the new case becomes the first branch of the existing if, and the query moves into an else if. The assignment to lResult still takes place in that condition, so for complete settings the null test and the branches after it work as before. A sensor with "Processor", "% Processor Time" and "_Total" yields an empty list of missing names, and QueryData receives the same four arguments in the same order. I prefer this to an early return because Check already assigns a result variable in each branch and returns it once at the end.

Tests should cover null, "" and "   " for each of the two names separately, and one case with both missing that pins down the order "CategoryName, CounterName". Each of them should expect ERROR and an unchanged Result in the sensor data. A further case with an empty InstanceName should show that the query is still attempted, so that the message about missing settings does not appear. If the query can be replaced in a test, that case should also confirm that the names arrive untrimmed.

@@ -2,7 +2,9 @@
  * Reads one performance counter, identified by category, counter, instance and machine, through
  * PerformanceCounterWrapper.QueryData, and stores the value in its PerformanceCounterSensorData. A
  * null reading gives a WARNING result, an InvalidOperationException gives an ERROR result carrying
- * the exception, and a value gives OK. The machine name doubles as the sensor's target. The
+ * the exception, and a value gives OK. Without a category name or a counter name no query is made
+ * and the result is an ERROR that names the missing settings; an empty instance or machine name is
+ * passed on to the query as it is. The machine name doubles as the sensor's target. The
  * default condition fires when a checked property is not equal to OK and is tied to the default
  * mail action.
  */
@@ -30,13 +32,25 @@
         #region Consts
 
         /// <summary>
-        /// Names under which the four counter properties are exposed to the template engine.
+        /// Names under which the four counter properties are exposed to the template engine. The
+        /// category and counter names also label missing settings in the result of a check.
         /// </summary>
         private const string cCounterName = "CounterName";
         private const string cCategoryName = "CategoryName";
         private const string cMachineName = "MachineName";
         private const string cInstanceName = "InstanceName";
 
+        /// <summary>
+        /// Message of the ERROR result for settings that cannot identify a counter. {0} is the
+        /// list of the missing settings.
+        /// </summary>
+        private const string cMissingSettingsMessage = "The performance counter was not queried because required settings are missing: {0}.";
+
+        /// <summary>
+        /// Separates the missing settings in the message.
+        /// </summary>
+        private const string cMissingSettingsSeparator = ", ";
+
         #endregion
 
         #region Fields
@@ -50,6 +64,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Category that the counter belongs to. It is required: when it is null, empty or only
+        /// white space, Check makes no query and gives an ERROR result.
+        /// </summary>
         [ImportantProperty]
         [Property]
         [TemplateEngineSource(cCategoryName, Cysaren.TemplateEngine.SourceEnum.Sensor)]
@@ -59,6 +77,10 @@
             set { this.m_CategoryName = value; }
         }
 
+        /// <summary>
+        /// Name of the counter within its category. It is required: when it is null, empty or only
+        /// white space, Check makes no query and gives an ERROR result.
+        /// </summary>
         [ImportantProperty]
         [Property]
         [TemplateEngineSource(cCounterName, Cysaren.TemplateEngine.SourceEnum.Sensor)]
@@ -114,15 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the counter once and reports how that went.
+        /// </summary>
+        /// <remarks>
+        /// Settings without a category name or a counter name cannot identify a counter. They are
+        /// reported as an ERROR before any query is made, and the sensor data is left as it is.
+        /// </remarks>
+        /// <returns>The result of the check.</returns>
         public override CheckResult Check()
         {
             float? lResult;
             CheckResult result;
+            System.Collections.Generic.List<string> missingSettings = this.GetMissingSettings();
 
             try
             {
+                if (missingSettings.Count > 0)
+                {
+                    // Waiting does not repair incomplete settings, so this is more than a WARNING.
+                    result = CreateMissingSettingsResult(missingSettings);
+                }
                 // The reading is assigned inside the condition and tested for null in one step.
-                if ((lResult = PerformanceCounterWrapper.QueryData(this.CategoryName, this.CounterName, this.InstanceName, this.MachineName)) == null)
+                else if ((lResult = PerformanceCounterWrapper.QueryData(this.CategoryName, this.CounterName, this.InstanceName, this.MachineName)) == null)
                     result = new CheckResult("<unreadable>", SensorStatus.WARNING);
                 else
                 {
@@ -141,6 +177,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the required settings that are null, empty or only white space.
+        /// </summary>
+        /// <remarks>
+        /// The instance name is not required, because a category without instances has none. The
+        /// machine name is left to the query.
+        /// </remarks>
+        /// <returns>
+        /// The names of the missing settings, category before counter; an empty list when the
+        /// settings are complete.
+        /// </returns>
+        private System.Collections.Generic.List<string> GetMissingSettings()
+        {
+            System.Collections.Generic.List<string> missingSettings = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CategoryName))
+                missingSettings.Add(cCategoryName);
+
+            if (string.IsNullOrWhiteSpace(this.CounterName))
+                missingSettings.Add(cCounterName);
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Builds the ERROR result for incomplete settings.
+        /// </summary>
+        /// <param name="missingSettings">The names of the missing settings.</param>
+        /// <returns>An ERROR result whose message names every missing setting.</returns>
+        private static CheckResult CreateMissingSettingsResult(System.Collections.Generic.List<string> missingSettings)
+        {
+            string names = string.Join(cMissingSettingsSeparator, missingSettings);
+            string message = string.Format(CultureInfo.CurrentCulture, cMissingSettingsMessage, names);
+
+            return new CheckResult(message, SensorStatus.ERROR);
         }
 
         public override Condition CreateDefaultCondition()
